The tree map control does not always show what its Data collection holds. When a collection resets and still has items, the map goes blank. Replaced and moved items land at the end instead of keeping their place. If the control loads before its template is applied, or the template is swapped later, the new inner map stays empty until Data is assigned again. We want the map to match Data in content and order after every change, and to show Data as soon as a template is applied, without waiting for Loaded. Selection and the public properties stay as they are.

The control has one job, which is to make the inner tree map show what Data holds. Today three separate paths try to do that: the Data callback, the collection handler, and a deferred Loaded handler that bridges the time before the template part is known. Each covers part of the job, and the gaps between them are where the map and Data drift apart. I want a single rule instead: whenever there is an inner control, its storage equals the current Data, item for item and in the same order.

The first gap is Reset. CcOnCollectionChanged answers it with itemStorage.Items.Clear() and returns. That is right only when the source was emptied. A collection that reloads itself in bulk and announces it with one Reset is not empty. If Data goes from A, B to D, E that way, the present lines leave the storage with nothing in it, and the map stays blank until further changes arrive. Under the new lines the storage is cleared and then filled from Data, so it holds D, E.

The second gap is position. For Replace and Move the event carries both OldItems and NewItems, and the handler removes the old ones and calls Add for the new ones, which always appends. Take Data as A, B, C and replace B with X. The source becomes A, X, C, while the storage becomes A, C, X. Moving C to the front makes the source C, A, B, yet the storage ends as A, B, C. A plain Add in the middle of the source is appended as well.

Removal has a quieter form of the same fault. Items.Remove looks for the item itself and ignores OldStartingIndex, so if the same item stands in the collection twice, the first occurrence presumably goes, whichever one the source dropped. Using the index the event already supplies settles both problems. An inner layout that sorts by weight may hide some of the ordering errors, but the storage should not rely on that.

The third gap is the template. While m_treeMap is null, the Data callback hangs a handler on Loaded that removes itself and then calls UpdateDataAdapter. If Loaded comes while the part is still missing, which is probably what happens when the control starts out collapsed, UpdateDataAdapter returns at its first check. The handler is spent, the collection was never subscribed to, and OnApplyTemplate later stores only the reference. The map then stays empty although Data is set.

A second template on the same control fails in a similar way. OnApplyTemplate points m_treeMap at the new inner control but gives it no adapter. The collection handler then finds no TreeMapItemStorage on it and ignores every change. Only a new Data assignment would repair that, and nothing tells a caller to make one.

I considered keeping the Loaded handler and adding a call in OnApplyTemplate beside it. That would do the work twice in the ordinary case and would keep the awkward chain of captured old and new values, where each early Data assignment adds its own handler. The moment that matters is when the part becomes known, and that is exactly OnApplyTemplate. So the callback simply calls UpdateDataAdapter, which does nothing visible without an inner control, and OnApplyTemplate calls it again once the control exists. The visible effect is that early Data appears slightly sooner than Loaded.

Dropping the captured arguments means the subscription needs a memory of its own. UpdateDataAdapter no longer receives the old value, so I keep the observed collection in m_observedData and let ObserveData be the only place that subscribes or unsubscribes. It returns early when asked for the collection it already observes, so a repeated template application cannot subscribe twice. When the inner control is missing it is handed null, so the control does not hang on a collection it has no way to show.

For the collection events I could refill the storage from Data on every change, which is the simplest correct answer. I do not want that for single additions and removals, because clearing and refilling probably makes the inner control lay everything out again and may disturb its selection. So incremental changes stay incremental, now at the event's indexes, and the full refill is kept for Reset and for events that cannot be applied safely.

An event cannot be applied safely when its index is negative, which is what a source reports when it does not know the position, or when the index lies beyond the storage. For removals I also compare the items at those positions by reference before taking any out. If anything disagrees, the two lists were already out of step, and reading Data again is the only repair worth having. If a removal succeeds and the following insertion fails, the refill covers that too, since it starts by clearing.

Removing before inserting also gives the right meaning to Move. ObservableCollection states the new index as the position after the item has been taken out. With A, B, C and C moved to the front, the event says old index 2 and new index 0. Removing at 2 leaves A, B, and inserting at 0 gives C, A, B. For the replacement of B, both indexes are 1, so the storage passes through A, C and ends as A, X, C.

The refill assumes that Data is already in its final state when the event arrives, which holds for a collection that raises its events synchronously. A source that queues its events could be ahead of them, so a Reset followed by a queued Add would show an item twice. The items are DevExpress elements handled on the UI thread, so I think such a source is unlikely here, but what gets bound to Data still has to be checked.

Some behaviour I keep on purpose. When a template is applied and Data is null, I leave the adapter alone, so one supplied by the template survives as it does today. An adapter that is not a TreeMapItemStorage is still ignored by the collection handler. The dashboard widget finds these controls in its own template, subscribes to SelectedItemChanged and assigns SelectedItem; neither member changes. After a template swap the discarded inner control keeps its old storage, just as a replaced storage is simply dropped today; that the items tolerate this on a swap is worth one manual check.

Tests should pin the storage against Data after each kind of event: insertion in the middle, removal of the second of two equal entries, replacement, a move in both directions, and a Reset that leaves items behind. A source that reports no index should end up matching as well. For the template, one case should set Data before any template is applied and expect items directly after OnApplyTemplate, and another should apply a second template and then add an item. A last case should replace Data and show that the old collection no longer reaches the map.

@@ -2,12 +2,14 @@
  * Hosts a DevExpress tree map taken from the control template and feeds it from the bindable Data
  * collection. OnApplyTemplate stores the inner control in m_treeMap. UpdateDataAdapter copies Data
  * into a new TreeMapItemStorage set as the inner DataAdapter, and CcOnCollectionChanged mirrors
- * later collection changes into that same storage. Data changes made before the template part is
- * known wait for Loaded. SelectedItem changes are re-raised as the SelectedItemChanged event.
+ * later collection changes into that same storage at the same positions. Data set before the
+ * template part is known is shown by OnApplyTemplate. SelectedItem changes are re-raised as the
+ * SelectedItemChanged event.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls.TreeMap
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
@@ -23,6 +25,12 @@
         /// </summary>
         global::DevExpress.Xpf.TreeMap.TreeMapControl m_treeMap;
 
+        /// <summary>
+        /// The collection CcOnCollectionChanged is subscribed to, or null. Changed only by
+        /// ObserveData.
+        /// </summary>
+        INotifyCollectionChanged m_observedData;
+
         #region dependency properties
         public static readonly DependencyProperty ShowHeaderPanelProperty =
            DependencyProperty.Register(nameof(ShowHeaderPanel), typeof(bool), typeof(TreeMapControl),
@@ -98,71 +106,65 @@
         }
 
         /// <summary>
-        /// If the template part is not resolved yet, the update is deferred to the first Loaded
-        /// event. The handler removes itself so it runs once, but it uses the arguments captured at
-        /// that time.
+        /// If the template part is not resolved yet, a change has no visible effect until
+        /// OnApplyTemplate shows the Data that is current by then.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register(nameof(Data), typeof(IEnumerable<MyTreeMapItem>), typeof(TreeMapControl),
                 new PropertyMetadata((o, args) =>
                 {
                     var sender = (TreeMapControl)o;
-                    if (sender == null) return;
-                    if (sender.m_treeMap == null)
-                    {
-                        // The handler is declared as null first so the lambda can refer to itself
-                        // when it unsubscribes.
-                        RoutedEventHandler onLoaded = null;
-                        onLoaded = (sender1, e) =>
-                        {
-                            // Each Data change made before the first Loaded adds its own handler,
-                            // so all of them run on that Loaded in turn. Because the storage is
-                            // rebuilt from the current Data, the last handler decides the content,
-                            // while each one moves the collection subscription according to its
-                            // own captured values.
-                            sender.Loaded -= onLoaded;
-                            sender.UpdateDataAdapter(sender, args.NewValue, args.OldValue);
-                        };
-                        sender.Loaded += onLoaded;
-                    }
-                    else
-                        sender.UpdateDataAdapter(sender, args.NewValue, args.OldValue);
+                    sender.UpdateDataAdapter();
                     
                 }));
 
         /// <summary>
-        /// Rebuilds the storage from the current Data, not from newData. The collection handler is
-        /// removed from oldData and added to newData when each one notifies changes.
-        /// </summary>
-        private void UpdateDataAdapter(TreeMapControl control, object newData, object oldData)
-        {
-            // If Loaded fires while the template part is still unresolved, this return leaves the
-            // tree map without data until Data changes again.
-            if (control.m_treeMap == null) return;
+        /// Shows the current Data in the inner control through a new storage and observes that
+        /// collection. Without an inner control nothing is shown or observed.
+        /// </summary>
+        private void UpdateDataAdapter()
+        {
+            if (m_treeMap == null)
+            {
+                ObserveData(null);
+                return;
+            }
             // A new storage is built on every call, so items from a replaced collection do not
             // carry over.
             var items = new TreeMapItemStorage();
+            FillItemStorage(items);
+            m_treeMap.DataAdapter = items;
+            ObserveData(Data as INotifyCollectionChanged);
+        }
+
+        private void FillItemStorage(TreeMapItemStorage itemStorage)
+        {
+            itemStorage.Items.Clear();
             // Leaves the storage empty if Data is null.
-            if (control.Data != null)
-                foreach (var item in control.Data)
+            if (Data != null)
+                foreach (var item in Data)
                 {
-                    items.Items.Add(item);
+                    itemStorage.Items.Add(item);
                 }
-            control.m_treeMap.DataAdapter = items;
-
-            // The old collection is unsubscribed first, so a collection that is no longer Data
-            // stops writing into the new storage.
-            if (oldData is INotifyCollectionChanged notifyCollectionChanged)
-                notifyCollectionChanged.CollectionChanged -= control.CcOnCollectionChanged;
-            if (newData is INotifyCollectionChanged ncc)
-            {
-                ncc.CollectionChanged += control.CcOnCollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors incremental changes into the storage built by UpdateDataAdapter. Items are cast
-        /// to TreeMapItem, so elements must derive from it.
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to data, so a collection that is no longer Data stops
+        /// writing into the storage.
+        /// </summary>
+        private void ObserveData(INotifyCollectionChanged data)
+        {
+            if (ReferenceEquals(m_observedData, data)) return;
+            if (m_observedData != null)
+                m_observedData.CollectionChanged -= CcOnCollectionChanged;
+            m_observedData = data;
+            if (m_observedData != null)
+                m_observedData.CollectionChanged += CcOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Mirrors incremental changes into the storage built by UpdateDataAdapter, at the indexes
+        /// the event reports. Items are cast to TreeMapItem, so elements must derive from it.
         /// </summary>
         private void CcOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -171,32 +173,49 @@
             var itemStorage = m_treeMap?.DataAdapter as TreeMapItemStorage;
             if (itemStorage != null)
             {
-                // Reset only clears the storage, and the remaining source items are not re-added.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    itemStorage.Items.Clear();
-                    return;
-                }
-
                 // Replace and Move carry both OldItems and NewItems, so items are removed and then
-                // added. A moved item therefore ends up at the end of the storage rather than at
-                // its new index.
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        itemStorage.Items.Remove((TreeMapItem)item);
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        itemStorage.Items.Add((TreeMapItem)item);
-                    }
-                }
-            }
+                // inserted; the new index of a Move already counts without the moved items. After
+                // a Reset, or if the change does not fit the storage, Data is read again.
+                if (e.Action == NotifyCollectionChangedAction.Reset
+                    || !TryRemoveItems(itemStorage, e.OldItems, e.OldStartingIndex)
+                    || !TryInsertItems(itemStorage, e.NewItems, e.NewStartingIndex))
+                    FillItemStorage(itemStorage);
+            }
+        }
+
+        /// <summary>
+        /// Removes oldItems at index. Returns false and removes nothing if the index is unknown or
+        /// the storage holds other items there.
+        /// </summary>
+        private static bool TryRemoveItems(TreeMapItemStorage itemStorage, IList oldItems, int index)
+        {
+            if (oldItems == null) return true;
+            if (index < 0 || index + oldItems.Count > itemStorage.Items.Count) return false;
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                if (!ReferenceEquals(itemStorage.Items[index + i], oldItems[i])) return false;
+            }
+
+            for (var i = oldItems.Count - 1; i >= 0; i--)
+            {
+                itemStorage.Items.RemoveAt(index + i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts newItems from index on. Returns false and inserts nothing if the index is
+        /// unknown or lies beyond the end of the storage.
+        /// </summary>
+        private static bool TryInsertItems(TreeMapItemStorage itemStorage, IList newItems, int index)
+        {
+            if (newItems == null) return true;
+            if (index < 0 || index > itemStorage.Items.Count) return false;
+            foreach (var item in newItems)
+            {
+                itemStorage.Items.Insert(index++, (TreeMapItem)item);
+            }
+            return true;
         }
 
         public IEnumerable<MyTreeMapItem> Data
@@ -225,16 +244,18 @@
         #endregion
 
         /// <summary>
-        /// PART_treeMap is looked up by name; if the template lacks it, m_treeMap stays null and
-        /// Data updates are skipped.
+        /// PART_treeMap is looked up by name; if the template lacks it, m_treeMap is null and Data
+        /// updates are skipped. Otherwise the current Data is shown in the new inner control, for
+        /// the first template as well as for a later one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             // Template is null-checked and the result is cast with as, so a missing or mistyped
-            // part leaves m_treeMap null. Only the reference is stored here, so a template applied
-            // after Data was set gets its storage from the next Data change or from a pending
-            // Loaded handler.
+            // part leaves m_treeMap null.
             m_treeMap = Template?.FindName("PART_treeMap", this) as global::DevExpress.Xpf.TreeMap.TreeMapControl;
+            // While Data is null, an adapter supplied by the template itself is left in place.
+            if (m_treeMap == null || Data != null)
+                UpdateDataAdapter();
         }
     }
 }
